Authenticated ONVIF requests fail on any camera whose clock has drifted from ours. The security header always stamps Created with the local UTC time, and that same string goes into the password digest. A camera that checks Created against its own clock rejects the token, even when the username and password are correct.

Callers need a way to stamp Created in the device's time, given the device time they can read from the camera. The existing two-argument call must keep its current output. The digest formula should also be testable on its own against a fixed nonce and timestamp.

Today the builder draws 16 random bytes for the nonce and formats `DateTime.UtcNow` as `yyyy-MM-ddTHH:mm:ss.fffZ`. It concatenates nonce, Created bytes and password bytes, and sends the Base64 SHA-1 of that as the PasswordDigest. Created is the only input taken from the local machine's clock. The receiving device recomputes the digest from the Created string it receives, so the digest itself survives skew. The freshness check on Created does not. A camera that only accepts tokens within some window of its own time refuses every request once the two clocks drift apart far enough. Cheap cameras without NTP often drift, so this is a gap in the builder's core job.

The fix is to let the caller supply the offset between device time and local time, and to add it to `DateTime.UtcNow` before formatting. Because the shifted string is both hashed and sent, the digest stays consistent with no further changes. I am adding a three-argument `BuildSecurityHeader(username, password, TimeSpan clockOffset)`. The existing two-argument method becomes a one-line forward with `TimeSpan.Zero`. Every current call in OnvifSoapClient passes exactly `(username, password)` and still compiles and produces the same header as now. Adding `TimeSpan.Zero` to a DateTime changes nothing.

I considered keeping the offset as mutable static state inside the builder, set once per camera. That would be wrong for an NVR that talks to several devices concurrently, because each camera has its own skew. A parameter keeps the builder stateless and lets the client hold the offset per device.

The offset needs to come from somewhere. The usual source is the device's GetSystemDateAndTime response, which ONVIF devices answer without authentication. I am adding a small helper, `ComputeClockOffset(DateTime deviceUtc)`, that returns the device time minus `DateTime.UtcNow`. If the value passed in has `DateTimeKind.Local`, it is converted to universal first. `Unspecified` is treated as already UTC, since that is what an XML-parsed device timestamp will usually be. Round-trip latency of the query is ignored. It amounts to milliseconds against a check that tolerates far more. Wiring the client to actually call GetSystemDateAndTime and cache the offset per device is work in OnvifSoapClient and probably comes next. This file only has to make the offset usable.

I am also pulling the digest computation into an internal `ComputeDigest(nonceBytes, created, password)`. Its body is the existing concatenation and hash, unchanged. The point is to give tests a deterministic entry point: the nonce and Created are otherwise random and clock-dependent, so the formula cannot be pinned against a known vector. The existing comments about buffer layout and hash length move with the code.

Example: local UtcNow is 2024-05-01 12:00:00.000 and the device runs 90 seconds ahead. The present code sends Created "2024-05-01T12:00:00.000Z". With an offset of +00:01:30, obtained from `ComputeClockOffset` given a device time of 12:01:30 UTC, the new code sends "2024-05-01T12:01:30.000Z". The digest is computed over that string. With a zero offset, both the old and new paths produce "2024-05-01T12:00:00.000Z".

Edge cases are few. Negative offsets, for a device running behind, work the same way. Only an absurd offset that pushes past DateTime's range would throw from the addition, and a camera reporting such a date is already broken. Tests should check several things. `ComputeDigest` should return the expected Base64 for a fixed nonce, timestamp and password. The two-argument overload should still emit a Created within a few milliseconds of local UTC. A +90 s offset should move Created by 90 s. `ComputeClockOffset` should give the same result for equivalent Local and Utc inputs. The class comment needs a sentence on skew, and the Created comment needs to say the time is shifted onto the device clock.

@@ -14,31 +14,29 @@
 /// PasswordDigest = Base64( SHA1( Nonce + utf8(Created) + utf8(Password) ) )
 ///
 /// ONVIF clients must produce a fresh token per request (nonce must not be reused).
+/// Cameras reject tokens whose Created is too far from their own clock, so callers may pass
+/// the device-minus-local clock offset and Created is then stamped in the device's time.
 /// XDocument/XElement throughout — no XmlDocument.
 /// </summary>
 internal static class WsUsernameTokenBuilder
 {
     public static XElement BuildSecurityHeader(string username, string password)
+        => BuildSecurityHeader(username, password, TimeSpan.Zero);
+
+    /// <summary>
+    /// Builds the header with Created shifted by <paramref name="clockOffset"/>, the amount the
+    /// device clock runs ahead of the local clock (negative when it runs behind).
+    /// </summary>
+    public static XElement BuildSecurityHeader(string username, string password, TimeSpan clockOffset)
     {
         // Sixteen bytes from the cryptographic random generator, which is 24 characters once
         // Base64-encoded in the Nonce element.
         var nonceBytes = RandomNumberGenerator.GetBytes(16);
-        // Millisecond UTC time with a Z suffix; this same string is hashed and also sent in
-        // Created, so the camera can recompute the digest.
-        var created    = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
+        // Millisecond UTC time with a Z suffix, shifted onto the device clock; this same string
+        // is hashed and also sent in Created, so the camera can recompute the digest.
+        var created    = (DateTime.UtcNow + clockOffset).ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
 
-        var createdBytes  = Encoding.UTF8.GetBytes(created);
-        var passwordBytes = Encoding.UTF8.GetBytes(password);
-
-        // The buffer holds the nonce, then the Created bytes, then the password bytes; with a
-        // 24-character timestamp and a 3-byte password it is 16 + 24 + 3 = 43 bytes.
-        var combined = new byte[nonceBytes.Length + createdBytes.Length + passwordBytes.Length];
-        Buffer.BlockCopy(nonceBytes,    0, combined, 0,                                   nonceBytes.Length);
-        Buffer.BlockCopy(createdBytes,  0, combined, nonceBytes.Length,                   createdBytes.Length);
-        Buffer.BlockCopy(passwordBytes, 0, combined, nonceBytes.Length + createdBytes.Length, passwordBytes.Length);
-
-        // SHA-1 produces 20 bytes, which Base64 encodes as 28 characters.
-        var digest = Convert.ToBase64String(SHA1.HashData(combined));
+        var digest = ComputeDigest(nonceBytes, created, password);
 
         XNamespace wsse = OnvifNamespaces.Wsse;
         XNamespace wsu  = OnvifNamespaces.Wsu;
@@ -58,4 +56,33 @@
                     new XAttribute("EncodingType", "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-soap-message-security-1.0#Base64Binary")),
                 new XElement(wsu + "Created", created)));
     }
+
+    /// <summary>
+    /// PasswordDigest = Base64( SHA1( nonce + utf8(created) + utf8(password) ) ).
+    /// </summary>
+    internal static string ComputeDigest(byte[] nonceBytes, string created, string password)
+    {
+        var createdBytes  = Encoding.UTF8.GetBytes(created);
+        var passwordBytes = Encoding.UTF8.GetBytes(password);
+
+        // The buffer holds the nonce, then the Created bytes, then the password bytes; with a
+        // 24-character timestamp and a 3-byte password it is 16 + 24 + 3 = 43 bytes.
+        var combined = new byte[nonceBytes.Length + createdBytes.Length + passwordBytes.Length];
+        Buffer.BlockCopy(nonceBytes,    0, combined, 0,                                   nonceBytes.Length);
+        Buffer.BlockCopy(createdBytes,  0, combined, nonceBytes.Length,                   createdBytes.Length);
+        Buffer.BlockCopy(passwordBytes, 0, combined, nonceBytes.Length + createdBytes.Length, passwordBytes.Length);
+
+        // SHA-1 produces 20 bytes, which Base64 encodes as 28 characters.
+        return Convert.ToBase64String(SHA1.HashData(combined));
+    }
+
+    /// <summary>
+    /// Offset to pass to BuildSecurityHeader, given the device's current time (for example from
+    /// GetSystemDateAndTime). Unspecified kinds are treated as UTC.
+    /// </summary>
+    public static TimeSpan ComputeClockOffset(DateTime deviceUtc)
+    {
+        var device = deviceUtc.Kind == DateTimeKind.Local ? deviceUtc.ToUniversalTime() : deviceUtc;
+        return device - DateTime.UtcNow;
+    }
 }
